Several shared facts here exist only as remarks in comments. The challenge mode's save key, the Player and Obstacle layer numbers and the monster masks 1024 and 3072 cannot be referenced, so scripts have to repeat them as literals. The LaserReflect mask must match the project's layer table, yet nothing notices when it stops matching. The "no position yet" marker comes in two forms that scripts must compare by hand. Make these facts usable from code, and report an error at game start when the layer table disagrees. Existing names, values and save keys must stay as they are.

The purpose of this code is to be the one place where shared names and values live, but some of what it knows is written only for human readers. The summary over TALE_LEVEL_NAME says that the challenge mode keeps its progress under "Challange_Level", and the summary over LayerName lists layers 10, 11 and 12 together with the masks 1024 and 3072. A script cannot refer to a sentence in a comment, so any script that needs one of these values has to type it again, and the compiler cannot tie the copies together.

The layer part is the riskiest. LASER_REFLECT is written as 1 << 12, and its comment asks the reader to keep it equal to a shift by NameToLayer(LaserReflect). That is a rule with no enforcement. One laser script already shifts by the looked-up layer number while another passes the LASER_REFLECT constant to its raycast, so if someone moves LaserReflect to another slot, the first follows the project and the second keeps testing layer 12.

Take that move with numbers. If LaserReflect goes to layer 13, the lookup gives 1 << 13, which is 8192, while the constant remains 4096. Today nothing is said about it, and a ray cast with the constant simply misses the reflectors. With the check in place, the same project logs "Layer LaserReflect is 13 in the project, but 12 in ConstValues." at game start, which points straight at the cause.

I could turn the mask into a property that calls NameToLayer, which would make it always right. I don't want that, because LASER_REFLECT is a public const, and a property can no longer be used where a constant is required, such as in a case label or a default argument. Keeping the constant and verifying it once leaves every current use compiling with the same value, and still removes the silent failure.

So I give the numbers their own class, LayerNumber, with PLAYER, OBSTACLE and LASER_REFLECT as 10, 11 and 12, and derive the masks from them. LASER_REFLECT in LayerName becomes a shift by LayerNumber.LASER_REFLECT, still 4096 at compile time. PLAYER_MASK is 1024, OBSTACLE_MASK is 2048, and the two combined give 3072, so both numbers quoted in the old comment gain a name. I use the _MASK suffix because LayerName also holds the string Obstacle, and a member differing from it only in case would be easy to misread.

The check itself is a private static method carrying RuntimeInitializeOnLoadMethod, so no scene object has to call it. It goes through the three layers and compares NameToLayer with the expected number. A renamed or missing layer is covered too, since NameToLayer answers -1 for an unknown name and -1 never equals 10, 11 or 12. I log an error and do not throw: a wrong layer table is a project setup mistake, and the rest of the game should still start so that the developer can look around. By default this attribute fires after the first scene has loaded, so Awake code in that scene may run before the message appears, which is acceptable for a diagnostic.

For the save key, the spelling matters more than the style. CHALLENGE_LEVEL_NAME has a correctly spelled identifier, but its value stays "Challange_Level" exactly as the present comment quotes it. Correcting the string would make the progress of existing players probably appear lost, because their saves are stored under the old key. I put that warning beside the constant, since the odd spelling is just the sort of thing a later reader would want to tidy.

The marker has a subtler weakness. The two fields are Vector2.one * 10086 and Vector3.one * 10086, and which one to compare with depends on the type at hand. Patrolling monsters compare a last player position with the Vector2 form, while moving objects begin with the Vector3 form. Unity converts between the two types implicitly, and that is where a comparison by hand can go wrong.

Suppose a script stores the Vector2 marker in a Vector3 variable. The value becomes (10086, 10086, 0), and comparing it with ConstVectorValue_Vector3 gives false, because z differs by 10086. The script would then treat a position that means "nothing seen" as a real target. IsMarker returns true for that value and for (10086, 10086, 10086), since the Vector3 overload looks only at x and y. For an ordinary position such as (3, 4, 0) it returns false, as the direct comparison does.

Ignoring z is safe here because the comment defines the marker as a point far outside any level, so no real position should sit at 10086 on both x and y. I keep both fields public with the same values and only move the literal into MARKER_COORDINATE, a float constant. The integer 10086 is converted to float in the current multiplication anyway, so the products are identical. The Vector2 overload uses Unity's own == operator, just as a hand-written comparison does.

The comments need care as well. The rule about keeping the mask equal by hand is no longer the reader's job, and the layer list is now held by members, so both remarks must give way to descriptions of what the code does. The scripts that still use plain literals, Monster among them, can switch over separately; nothing forces them to, because the named masks equal the numbers they write. It still has to be checked that no global type is already called LayerNumber in a script that imports this namespace.

A test should pin the constants as literals: 4096, 1024, 2048 and 3072 for the masks, and "Challange_Level" for the key, so that a well-meant spelling fix fails. It should assert that IsMarker accepts both marker fields and the Vector2 marker converted to Vector3, and rejects the origin and a point like (10086, 0), where only one axis matches. An edit-mode test can also compare the LayerNumber values with NameToLayer, which catches a moved layer before anyone plays.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Names and values shared by many scripts. Where an Animator or a save key is also reached through a
-// literal elsewhere, the constant holds that same literal.
+// literal elsewhere, the constant holds that same literal. A value that scripts need is a member here,
+// not only a remark in a comment.
 namespace ConstValues
 {
     /// <summary>
@@ -14,32 +15,92 @@
         /// </summary>
         public const string INIT = "init";
         /// <summary>
-        /// Farthest story level reached; the challenge mode keeps its own under "Challange_Level".
+        /// Farthest story level reached; the challenge mode keeps its own under CHALLENGE_LEVEL_NAME.
         /// </summary>
         public const string TALE_LEVEL_NAME = "Tale_Level";
+        /// <summary>
+        /// Farthest challenge level reached. Saves are keyed by this spelling, so do not correct it.
+        /// </summary>
+        public const string CHALLENGE_LEVEL_NAME = "Challange_Level";
+    }
+
+    /// <summary>
+    /// Layer numbers, the same as in the project's layer table.
+    /// </summary>
+    public static class LayerNumber
+    {
+        public const int PLAYER = 10;
+        public const int OBSTACLE = 11;
+        public const int LASER_REFLECT = 12;
+
+        /// <summary>
+        /// Compares these numbers with the project's layer table once at game start.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod]
+        private static void CheckLayerTable()
+        {
+            CheckLayer(LayerName.Player, PLAYER);
+            CheckLayer(LayerName.Obstacle, OBSTACLE);
+            CheckLayer(LayerName.LaserReflect, LASER_REFLECT);
+        }
+
+        private static void CheckLayer(string layerName, int expected)
+        {
+            int actual = LayerMask.NameToLayer(layerName);
+            if (actual != expected)
+            {
+                Debug.LogError("Layer " + layerName + " is " + actual + " in the project, but " + expected + " in ConstValues.");
+            }
+        }
     }
 
     /// <summary>
     /// 物理层
-    /// Layer table: 10 Player, 11 Obstacle (the masks 1024 and 3072 in Monster), 12 LaserReflect.
+    /// Names of the layers in LayerNumber, and the masks built from those numbers.
     /// </summary>
     public static class LayerName
     {
+        public const string Player = "Player";
         public const string Obstacle = "Obstacle";
         public const string LaserReflect = "LaserReflect";
         /// <summary>
-        /// Mask of the LaserReflect layer (layer 12); keep it equal to 1 &lt;&lt; NameToLayer(LaserReflect).
+        /// Mask of the LaserReflect layer; LayerNumber checks the number behind it at game start.
         /// </summary>
-        public const int LASER_REFLECT = 1 << 12;
+        public const int LASER_REFLECT = 1 << LayerNumber.LASER_REFLECT;
+        /// <summary>
+        /// Masks of the Player layer (1024), the Obstacle layer (2048) and both together (3072).
+        /// Monster writes the first and the last as plain numbers.
+        /// </summary>
+        public const int PLAYER_MASK = 1 << LayerNumber.PLAYER;
+        public const int OBSTACLE_MASK = 1 << LayerNumber.OBSTACLE;
+        public const int PLAYER_AND_OBSTACLE_MASK = PLAYER_MASK | OBSTACLE_MASK;
     }
 
     /// <summary>
     /// The "nothing seen / no position yet" marker, a point far outside any level.
+    /// IsMarker tells whether a position is the marker, whichever vector type it went through.
     /// </summary>
     public static class ConstVectorValue
     {
-        public static readonly Vector2 ConstVectorValue_Vector2 = Vector2.one * 10086;
-        public static readonly Vector3 ConstVectorValue_Vector3 = Vector3.one * 10086;
+        public const float MARKER_COORDINATE = 10086;
+        public static readonly Vector2 ConstVectorValue_Vector2 = Vector2.one * MARKER_COORDINATE;
+        public static readonly Vector3 ConstVectorValue_Vector3 = Vector3.one * MARKER_COORDINATE;
+
+        /// <summary>
+        /// True while the position still means "nothing seen / no position yet".
+        /// </summary>
+        public static bool IsMarker(Vector2 position)
+        {
+            return position == ConstVectorValue_Vector2;
+        }
+
+        /// <summary>
+        /// Looks at x and y only: the Vector2 marker has z = 0 once it is converted to Vector3.
+        /// </summary>
+        public static bool IsMarker(Vector3 position)
+        {
+            return IsMarker((Vector2)position);
+        }
     }
 
     /// <summary>
